The bookkeeping behind undo and redo is harder to read than it should be. The two history stacks do not say what they hold, so every read has to convert the entry back and a wrong entry would only show up at run time. Registering a command learns whether the run failed from a flag checked during cleanup, with the step back to the enclosing command written out twice. Please bring this up to current C# habits so the compiler checks the history and the failure path is plain. Undo, redo, labels, rollback and the exceptions callers receive must stay as they are.

The history is kept in two fields, _undo and _redo, both declared as the plain Stack from System.Collections. That type stores object, so the declarations say nothing about what goes in. The comment above them speaks of done and undone entries, but the element type only comes out at the places that read them, where each Peek is followed by "as InnerCommandWrapper". There are four such reads: one in UndoLastCommand, one in RedoLastCommand and two where the action labels are set.

The "as" form is the weaker kind of conversion for this job. If something other than a wrapper ever landed on a stack, the cast would quietly give null, and the failure would appear a step later as a null reference when the wrapper is used or its Name is read. Nothing in these lines pushes a wrong entry, so this is no live fault. It is a question the reader has to settle at every read, and one the compiler can settle once.

The second awkward spot is in RegisterCommand. It declares doSucsceeded as false, sets it to true straight after wrapper.Do(), and then branches on it inside a finally block. That is a hand-made catch: the failure half rolls the wrapper back and swallows rollback errors, and the success half pushes the wrapper if it is Major. The same two lines that make the enclosing wrapper current again close both halves, so anyone changing one has to remember the other.

For the stacks I use Stack<InnerCommandWrapper> from System.Collections.Generic. It has the same Push, Pop, Peek, Count and Clear, enumerates from the top like the old one, and its Peek also throws InvalidOperationException when empty. That last point matters, because the summary above UndoLastCommand promises exactly that exception to callers who skip the CanUndo check. The summary stays true as it stands.

I could have kept the old type and hidden the casts behind small typed helpers, or derived a typed stack from the old class. Both would add code to maintain for something the standard library already offers. The file already passes lambdas to Assert.Throws in its fixture, so generics ask nothing new of the language version. As far as I can tell Stack is the only thing taken from System.Collections here, so the using line can be swapped instead of adding a second one.

For RegisterCommand I let the language carry the outcome. The try runs the command and, if that returns, pushes the wrapper when it is Major. A catch without a type does the rollback and ends in a bare throw. The finally holds the single step that makes prevCommand current again, still guarded by the test that the current wrapper is this child. The flag and the repeated step both go.

The order inside the try is deliberate. Making prevCommand current refreshes the Undo and Redo actions, and the label names the top of the undo stack. If the push came after the finally, the refresh would see the old top entry. Take "Move and resize", a name the form editor registers: pushed first, the label becomes "Undo Move and resize"; pushed too late, it would keep naming the previous entry, or stay plain "Undo" with the action disabled. I leave a comment there so nobody moves the push out.

Now a run that fails. Suppose a command registers one nested change and then throws InvalidOperationException. Today the flag is still false, so the finally undoes the nested change, makes prevCommand current and lets the exception go on. With the new lines the catch undoes the same change, the throw raises the same exception object, and the finally makes prevCommand current on the way out. The steps happen in the same order, rollback before restoring, and the wrapper reaches no stack in either case.

An error during rollback deserves a closer look, because there are now two nested catches. If UndoEntireCommand throws, the inner empty catch swallows it, as before. The bare throw that follows belongs to the outer catch, so it raises the command's original exception and not the rollback error. Writing "throw ex" would reset the stack trace to this method, which is why I keep the bare form.

A quiet success is the other case. A command that runs and registers nothing undoable gives Major as false, so nothing is pushed, and the next Undo reaches whatever was on top before. If the command resets the history while it runs, the current wrapper is no longer this child and the guard skips the restoring step. Both the old and the new lines behave that way; the difference is that the guard now exists once.

Two subtleties remain. Putting the push inside the try means a failure while reading Major would also trigger the rollback, where today the finally would simply be cut short; Major only reads flags and walks the stack, so I do not expect that to happen. Also, an exception filter further up the call chain would now be evaluated after the rollback instead of before it. I know of no caller that depends on this, though a search for such filters is cheap. The comment claiming the exception propagates because the try has no catch becomes false, so I reword it.

On tests, the fixture in this file already goes through commands that change nothing, commands that undo within themselves, and undo and redo that throw, and those should pass untouched. What I would pin down beyond that is a command that assigns a variable and then throws: the exception arrives with its own type, the variable is back at its former value, and CanUndo is what it was before the call. That describes today's behaviour as well, so it would guard the rewrite without demanding anything new. All types involved are private to UndoClass, so callers that go through UndoProvider and UndoManager compile as they do now.

@@ -12,7 +12,7 @@
 using System.Windows.Forms;
 using Framework.Variables;
 using Framework.Images;
-using System.Collections;
+using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace Framework.UI
@@ -275,8 +275,8 @@
 			/// _undo holds done entries with the latest on top; _redo holds undone entries with the
 			/// most recently undone on top.
 			/// </summary>
-			Stack _undo = new Stack();
-			Stack _redo = new Stack();
+			Stack<InnerCommandWrapper> _undo = new Stack<InnerCommandWrapper>();
+			Stack<InnerCommandWrapper> _redo = new Stack<InnerCommandWrapper>();
 
 			public InnerCommandWrapper(UndoClass parent, InnerCommand c, string name)
 			{
@@ -303,42 +303,36 @@
 			
 				_parent.SetCurrentCommand(wrapper);
 
-				// On failure, the nested entries and the command's own Undo are rolled back and
-				// rollback errors are swallowed; the original exception still propagates, because
-				// the try has no catch.
-				bool doSucsceeded = false;
-
 				try
 				{
 					wrapper.Do();
-					doSucsceeded = true;
+
+					// Entries with nothing undoable are dropped. Example: a plain command that
+					// changes nothing is not pushed, so the next Undo reverts the change made
+					// before it (Test5). The push must come before the finally below, because
+					// restoring the current wrapper refreshes the action labels from this stack.
+					if(wrapper.Major)
+						_undo.Push(wrapper);
+				}
+				catch
+				{
+					// The nested entries and the command's own Undo are rolled back and rollback
+					// errors are swallowed; the original exception is then rethrown.
+					try
+					{
+						wrapper.UndoEntireCommand();
+					}
+					catch
+					{
+					}
+					throw;
 				}
 				finally
 				{
-					if (!doSucsceeded)
-					{
-						try
-						{
-							wrapper.UndoEntireCommand();
-						}
-						catch
-						{
-						}
-						// Current is restored only if it is still this child, so a change made
-						// during the run, such as Reset, is left in place.
-						if(_parent._currentCommand == wrapper)
-							_parent.SetCurrentCommand(prevCommand);
-					}
-					else
-					{	
-						// Entries with nothing undoable are dropped. Example: a plain command that
-						// changes nothing is not pushed, so the next Undo reverts the change made
-						// before it (Test5).
-						if(wrapper.Major)
-							this._undo.Push(wrapper);
-						if(_parent._currentCommand == wrapper)
-							_parent.SetCurrentCommand(prevCommand);
-					}
+					// Current is restored only if it is still this child, so a change made
+					// during the run, such as Reset, is left in place.
+					if(_parent._currentCommand == wrapper)
+						_parent.SetCurrentCommand(prevCommand);
 				}
 			}
 
@@ -378,7 +372,7 @@
 			{
 				// Peek rather than Pop, so an entry whose undo throws stays on the undo stack and
 				// can be retried; it moves to redo only after success.
-				InnerCommandWrapper wrapper = _undo.Peek() as InnerCommandWrapper;
+				InnerCommandWrapper wrapper = _undo.Peek();
 				_suspendNewRegistrations = true;
 				try
 				{
@@ -395,7 +389,7 @@
 
 			public void RedoLastCommand()
 			{
-				InnerCommandWrapper wrapper = _redo.Peek() as InnerCommandWrapper;
+				InnerCommandWrapper wrapper = _redo.Peek();
 				_suspendNewRegistrations = true;
 				try
 				{
@@ -456,7 +450,7 @@
 				{
 					actionUndo.Enabled = true;
 					// The label names the top entry, the one the next Undo will revert.
-					actionUndo.SetLabel("Undo {0}", (_undo.Peek() as InnerCommandWrapper).Name);
+					actionUndo.SetLabel("Undo {0}", _undo.Peek().Name);
 				}
 				else 
 				{
@@ -466,7 +460,7 @@
 				if (CanRedo)
 				{
 					actionRedo.Enabled = true;
-					actionRedo.SetLabel("Redo {0}",(_redo.Peek() as InnerCommandWrapper).Name); 
+					actionRedo.SetLabel("Redo {0}", _redo.Peek().Name);
 				}
 				else 
 				{
